The daily-goal streak, the daily-happiness win count and the weekly pantry coins reach disk only when the game exits cleanly, so a crash or a killed app can lose them, and a freshly granted reward bundle with them. The mark that pantry coins have changed is not kept at all: close the game after a win, before the map appears, and the gain is never shown. All of this should survive the app ending at any moment. Emptying the pantry coins should also drop any unshown gain, so an old one never appears against a zero total.

The three counters are thin properties over PlayerPrefs, and each setter does a bare SetInt. That changes the value in memory; Unity by default writes preferences out when the application quits normally. If the process dies first, whatever was set since the last write can be gone. changeCoinPantry is weaker still: it is a plain static bool, so it starts as false in every process, however cleanly the previous one ended.

Take a player with 120 pantry coins on disk who wins a level worth 30. GameWin adds to totalCoinPantry and then sets changeCoinPantry to true. If the game is closed normally before the map opens, the next start reads 150 coins but a false flag, so UIMapHandle skips the branch that reacts to the change. If the game crashes instead, the next start can read 120 as well, and the coins themselves are lost. With the new setters both values are on disk as soon as they are assigned, so either ending leads to 150 and true.

I turn changeCoinPantry into a property of the same name and type, stored as 0 or 1 under a key of its own. The callers I know of only assign it or test it in an if, so they compile as they are. An install without the key reads 0, hence false, which is what a fresh process gives today. The existing three keys and their integer format stay untouched, so saved progress carries over.

For the writing I want one small helper that all four setters share: SetInt followed by PlayerPrefs.Save. Saving from an application pause or quit callback would be the other route, but this is a static class with no such callbacks, and a crash would bypass them anyway. Because Save touches the disk, the helper returns early when the key already holds the same value. It checks HasKey as well as the value, so that assigning 0 to a counter that was never stored still creates the key, as SetInt does now; other code may test for that. A win therefore costs at most three small writes from these properties, which I accept at the end of a level.

Keeping the flag across sessions opens one case that was rarer before. A player wins, closes the game, and returns when the pantry coins are due to be emptied. UIMapHandle sets totalCoinPantry to 0, and a surviving flag could then announce a gain on an empty total. So assigning 0 to the total also clears the flag. This does not disturb a win that brings no coins to an empty pantry, because GameWin assigns the total first and the flag second, so the flag still ends up true. The remaining gap is a kill between those two assignments: the coins are kept and only their announcement is missed, which is the better half to lose.

OnRewardByModelReward has the same exposure, and matters more since IAPControler grants bundles through it. The coins, gems, boosts and heart time are probably kept in PlayerPrefs by GameConstan and TimerHeart, which still has to be checked. One Save after the last grant covers whatever they put there, and it is cheaper than saving after each of the nine calls. The amounts and their order do not change.

Tests should pin down that the flag is false with no key stored, and that it reads back true after being set and false after being cleared. They should also check that setting the total to 150 leaves the flag alone while setting it to 0 clears it, and that assigning 0 to an absent counter creates its key. Survival of a real kill needs a check on a device: grant a bundle, kill the process, start again and compare the balances.

@@ -3,28 +3,55 @@
 namespace GameSupport
 {
     // The state that lasts between scenes: how the last level went, the daily-goal streak, the daily-happiness win
-    // count and the weekly pantry-pack coins (the last three kept in PlayerPrefs).
+    // count, the weekly pantry-pack coins and whether a change of them is still to be shown (all but the first kept
+    // in PlayerPrefs and written to disk as soon as they change).
     public static class GameData
     {
         public static GameState gameState;
-        public static bool changeCoinPantry;
+
+        // True from a change of the pantry coins until the map has shown it, also when the game is closed in between.
+        public static bool changeCoinPantry
+        {
+            get { return PlayerPrefs.GetInt("CHANGE_COIN_PANTRY", 0) == 1; }
+            set { SetAndSave("CHANGE_COIN_PANTRY", value ? 1 : 0); }
+        }
 
         public static int totalDaysCompleteDailyGoal
         {
             get { return PlayerPrefs.GetInt("TOTAL_DAYS_COMPLETE_DAILY_GOAL", 0); }
-            set { PlayerPrefs.SetInt("TOTAL_DAYS_COMPLETE_DAILY_GOAL", value); }
+            set { SetAndSave("TOTAL_DAYS_COMPLETE_DAILY_GOAL", value); }
         }
 
         public static int countTotalWinLevel
         {
             get { return PlayerPrefs.GetInt("COUNT_TOTAL_WIN_LEVEL", 0); }
-            set { PlayerPrefs.SetInt("COUNT_TOTAL_WIN_LEVEL", value); }
+            set { SetAndSave("COUNT_TOTAL_WIN_LEVEL", value); }
         }
 
         public static int totalCoinPantry
         {
             get { return PlayerPrefs.GetInt("TOTAL_COIN_PANTRY", 0); }
-            set { PlayerPrefs.SetInt("TOTAL_COIN_PANTRY", value); }
+            set
+            {
+                SetAndSave("TOTAL_COIN_PANTRY", value);
+                // Emptied: an earlier gain is no longer there to show.
+                if (value == 0)
+                {
+                    changeCoinPantry = false;
+                }
+            }
+        }
+
+        // Stores a value and writes it to disk at once, so a crash or a killed app does not lose it. A value that is
+        // already stored costs no write.
+        private static void SetAndSave(string key, int value)
+        {
+            if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key, 0) == value)
+            {
+                return;
+            }
+            PlayerPrefs.SetInt(key, value);
+            PlayerPrefs.Save();
         }
 
         // The player's level: the highest one open.
@@ -59,6 +86,8 @@
             GameConstan.AddNumberDoubleCoin(modelReward.boostX2);
             GameConstan.AddNumberFastCook(modelReward.boostTime);
             TimerHeart.AddTimeInfiniteHeart(modelReward.infiniteHeart);
+            // One write for the whole bundle, so a reward just granted is not lost with the app.
+            PlayerPrefs.Save();
         }
     }
 }
